Given the id of an equipment fragment, a gem fragment, an artifact fragment or a hero soul, calling code cannot ask which item or hero it turns into. Quality lookup already works this out for each of the four kinds, but keeps the answer to itself, so a screen that wants to show the finished item beside its fragment has to know which config and field to read. Make that answer available for any GlobalType id, with a clear "nothing" for ids that are not one of these kinds. Quality results, including today's failures on missing configs, must stay the same.

GetQuality already contains the knowledge I need, spread over four branches. An equipment fragment goes through equipGid, a hero soul through recruitHeroId, a gem fragment through gemGid and an artifact fragment through synthesisArtifactGid. Each branch reads the id, uses it to fetch one more config, and returns only the quality. The id of the finished thing is lost on the way out, and that id is what a caller needs to show an icon or a name next to a fragment.

The need is plausible for this program. Reward and attachment screens already test ids for being equipment fragments, gem fragments, artifact fragments or hero souls, so they handle exactly these kinds. To go one step further they would have to repeat the choice of config and field. I would rather have one extension method, GetFragmentTarget, that returns a nullable GlobalType, because the result can then be passed straight to the other extension methods on that type.

I could add the method and leave GetQuality alone, but then the mapping from fragment to field would live in two places and could drift apart. So GetQuality takes its target id from the new method in all four branches. I do not go as far as calling GetQuality again on the target. The present branches fetch a specific kind of config, whatever range the target id falls in, and a recursive call would make the outcome depend on range tests instead. Keeping the second lookup in each branch avoids that change.

Missing configs need care, because the branches do not treat them alike. The equipment fragment branch checks its fragment config and leaves the quality null when there is none. The hero soul, gem fragment and artifact fragment branches read their first config with no check, so a missing entry ends in a NullReferenceException. If the new method returned null there, reading Value in GetQuality would raise an InvalidOperationException instead. I therefore keep the same split inside the new method: null for an equipment fragment without a config, and an unchecked read for the other three. A comment there says that those ids must have entries.

Take a gem fragment whose gemGid is 14000003. Today GetQuality reads that field, fetches the gem config for 14000003 and returns its quality, and the caller never learns the id. Afterwards GetFragmentTarget gives 14000003 as a GlobalType, and GetQuality casts it back to int and fetches the same gem config, so the quality is unchanged. For an equipment fragment with no config, GetQuality gives null today and still does, since the target is null and the equipment lookup is skipped.

Artifact fragments have one twist: synthesisArtifactGid may name a scroll instead of an artifact. GetQuality tries the artifact config first and the scroll config second, and that order stays. The new method returns the id without deciding which of the two it is. The caller can test the kind itself, and the method needs no extra lookups. It also does not promise that the target has a config of its own.

Every other id gives null. That includes skill and formation fragments, because nothing in these lookups shows which config links them to a finished item, and guessing would be worse than an honest null. The method's summary says so, since its name could suggest wider coverage. The overview at the top of the file also gains a sentence on where this mapping now lives, so that a new kind of fragment is added there first.

A test should pin the target for one id of each of the four kinds, including an artifact fragment that builds a scroll, and null for a plain item and for an equipment fragment without a config. It should also compare GetQuality with the quality of the target's own config for each kind, and confirm that a gem fragment without a config still fails with a NullReferenceException.

@@ -4,7 +4,9 @@
  * inclusive comparison against a Start/End pair of GlobalType. It therefore works for any int cast
  * to GlobalType, including ids with no named member. GetName and GetQuality try the range tests
  * one branch at a time and then fetch the matching config through App.Game.ConfigureMgr, so a new
- * kind of id needs a range test and a branch in each lookup. The player-model getters pick between
+ * kind of id needs a range test and a branch in each lookup. GetFragmentTarget alone knows which
+ * config field names the thing a fragment or hero soul turns into, and GetQuality relies on it for
+ * those kinds. The player-model getters pick between
  * the static names by the sex argument alone.
  */
 using LittleEmpire2;
@@ -321,6 +323,38 @@
         return realName;
     }
 
+    /// <summary>
+    /// The id that a fragment assembles into, or the hero that a hero soul recruits. Null for any
+    /// other id, skill and formation fragments included, and for an equipment fragment that has no
+    /// config.
+    /// </summary>
+    public static GlobalType? GetFragmentTarget(this GlobalType type)
+    {
+        if (type.IsEquipFragment())
+        {
+            var equipFragmentConf = App.Game.ConfigureMgr.GetEquipFragmentConf((int)type);
+            if (equipFragmentConf != null)
+                return (GlobalType)equipFragmentConf.equipGid;
+        }
+        else if (type.IsHeroSoul())
+        {
+            // The hero soul, gem fragment and artifact fragment configs are read without a null
+            // check, so those ids must have config entries.
+            return (GlobalType)App.Game.ConfigureMgr.GetSoulConf((int)type).recruitHeroId;
+        }
+        else if (type.IsGemFragment())
+        {
+            return (GlobalType)App.Game.ConfigureMgr.GetGemFragmentConf((int)type).gemGid;
+        }
+        else if (type.IsArtifactFragment())
+        {
+            // Despite its name, synthesisArtifactGid can also be the id of a scroll.
+            return (GlobalType)App.Game.ConfigureMgr.GetArtifactFragmentConf((int)type).synthesisArtifactGid;
+        }
+
+        return null;
+    }
+
     // 获取资源品质
     public static int? GetQuality(this GlobalType type, int level = 0)
     {
@@ -338,10 +372,10 @@
         }
         else if (type.IsEquipFragment())
         {
-            var equipFragmentConf = App.Game.ConfigureMgr.GetEquipFragmentConf(itemTypeValue);
+            var equipGid = type.GetFragmentTarget();
             // An equipment fragment reports the quality of the equipment named by its equipGid. If
             // the fragment or that equipment has no config, the result stays null.
-            var equipConf = equipFragmentConf != null ? App.Game.ConfigureMgr.GetEquipConf(equipFragmentConf.equipGid) : null;
+            var equipConf = equipGid != null ? App.Game.ConfigureMgr.GetEquipConf((int)equipGid.Value) : null;
             if (equipConf != null)
                 quality = equipConf.quality;
         }
@@ -360,11 +394,10 @@
         }
         else if (type.IsHeroSoul())
         {
-            var soulFragmentConf = App.Game.ConfigureMgr.GetSoulConf(itemTypeValue);
             // A hero soul reports the quality of the hero it recruits (recruitHeroId), not a field
             // of the soul config. PBViewSoulFragmentExtension.GetQuality, by contrast, reads the
             // soul config's own quality.
-            var heroConf = App.Game.ConfigureMgr.GetWarriorConf(soulFragmentConf.recruitHeroId);
+            var heroConf = App.Game.ConfigureMgr.GetWarriorConf((int)type.GetFragmentTarget().Value);
             quality = heroConf.GetQuality();
         }
         else if (type.IsArtifact())
@@ -384,24 +417,23 @@
         }
         else if (type.IsGemFragment())
         {
-            var gemFragmentConf = App.Game.ConfigureMgr.GetGemFragmentConf(itemTypeValue);
             // A gem fragment takes the quality of the gem named by its gemGid.
-            var gemConf = App.Game.ConfigureMgr.GetGemConf(gemFragmentConf.gemGid);
+            var gemConf = App.Game.ConfigureMgr.GetGemConf((int)type.GetFragmentTarget().Value);
             quality = gemConf.quality;
         }
         else if (type.IsArtifactFragment())
         {
-            var artifactFragmentConf = App.Game.ConfigureMgr.GetArtifactFragmentConf(itemTypeValue);
+            int synthesisGid = (int)type.GetFragmentTarget().Value;
             // synthesisArtifactGid is first looked up as an artifact and, if no artifact config
             // exists, as a scroll, so a fragment that assembles into a scroll still gets a
             // quality; if neither lookup finds a config, the result stays null.
-            var artifactConf = App.Game.ConfigureMgr.GetArtifactConf(artifactFragmentConf.synthesisArtifactGid);
+            var artifactConf = App.Game.ConfigureMgr.GetArtifactConf(synthesisGid);
             if (artifactConf != null)
             {
                 quality = artifactConf.quality;
             }
             else {
-                var scrollConf = App.Game.ConfigureMgr.GetScrollConf(artifactFragmentConf.synthesisArtifactGid);
+                var scrollConf = App.Game.ConfigureMgr.GetScrollConf(synthesisGid);
                 if (scrollConf != null) {
                     quality = scrollConf.quality;
                 }
